Setting a property through SetAndNotify2 always forces the after-change event, so assigning the value a property already holds still re-runs every computation that depends on it. Callers can switch the before and after events on or off, but cannot decline the forcing alone. Let a caller choose this per call. Existing calls must keep compiling and behave as they do today.

SetAndNotify2 hands everything to DataEventPublisher.SetValueAndNotifyChange, and it passes the last argument, forceAfterChangeEvent, as a literal true. The comment above the call says this is deliberate: the event goes out even when the value did not change, so dependent computations run on every call. That is a sensible default, but the caller has no say in it. The only nearby control is sendAfterChangeEvent, and setting it to false asks for no after event at all, which is wrong for a property whose real changes still have to be announced.

The publisher already takes the choice as an argument, so I only need to expose it. I add an optional forceAfterChangeEvent parameter at the end of SetAndNotify2, default true, and pass it through. Comparing old and new values in the helper is not a real alternative: variable is an out parameter, so its previous content cannot be read here before it is assigned. Changing it to ref would break every caller that writes out. Flipping the default to false would silently alter setters that rely on the recomputation. A separate method would only repeat the same call with one different argument.

Take a setter whose field holds 100 and which receives 100 again. Today a call such as the one in ModelFactor, which passes true, true after the lambda, reaches the publisher with forceAfterChangeEvent true. With the new parameter that same call still compiles and still sends true. If the setter instead ends with forceAfterChangeEvent: false, the publisher receives false and is free to skip the after event for the repeated 100. Today that second form does not compile, because SetAndNotify2 has no such parameter.

What the publisher does with false still has to be checked. It also receives the variable as out, so it cannot learn the old value through that argument; it probably reads it from the instance by member name. For that reason the parameter documentation says the decision is left to DataEventPublisher and does not promise that an equal value is always silent. The summary and the comment in the body both describe the forcing as unconditional, so they have to be reworded to describe a default. An optional parameter also changes the compiled signature, so assemblies that use the helper need a rebuild, though their source stays as it is.

Tests should pin down three things with a subscriber that counts after events. Setting an equal value without the new argument must still raise the event, which protects present callers. Setting an equal value with false should not raise it, which also settles the open question about the publisher. Setting a different value with false must raise it and store the new value, so that opting out of forcing never hides a real change.

@@ -14,7 +14,9 @@
         /// <para>
         /// Sets the value of the field and notifies listeners of a change. 
         /// Notifies of the change before executing the setter and
-        /// after executing the setter forcing reevaluation computations.
+        /// after executing the setter. By default the notification after the setter is forced,
+        /// also when the value did not change, so that dependent computations are reevaluated.
+        /// Use <paramref name="forceAfterChangeEvent"/> to turn the forcing off.
         /// </para>
         /// </summary>
         /// <typeparam name="TClass">the type of the class that contains the property</typeparam>
@@ -34,17 +36,27 @@
         /// <param name="sendAfterChangeEvent">
         /// should the after change event be sent?
         /// </param>
+        /// <param name="forceAfterChangeEvent">
+        /// should the after change event be forced, even when the value did not change?
+        /// <para>
+        /// Pass false to leave it to the DataEventPublisher whether the event is needed,
+        /// for example when expensive computations depend on the property:
+        /// </para>
+        /// <para>
+        /// SetAndNotify2(this, out length, value, c => c.Length, forceAfterChangeEvent: false)
+        /// </para>
+        /// </param>
         public static void SetAndNotify2<TClass, TVariable>(this TClass instance, out TVariable variable, TVariable value,
             Expression<Func<TClass, object>> expression, bool sendBeforeChangeEvent = true,
-            bool sendAfterChangeEvent = true)
+            bool sendAfterChangeEvent = true, bool forceAfterChangeEvent = true)
         {
                         // The member name is taken from the lambda, so renaming the property keeps
-                        // the notification in step without editing a string. The after-change
-                        // event is always forced here, even when the value did not change, so
-                        // dependent computations are re-run on every call.
+                        // the notification in step without editing a string. Unless the caller
+                        // opts out, the after-change event is forced even when the value did not
+                        // change, so dependent computations are re-run on every call.
                         DataEventPublisher.SetValueAndNotifyChange(instance, out variable, value,
                 StaticReflection.GetMemberName(instance, expression), sendBeforeChangeEvent,
-                sendAfterChangeEvent, forceAfterChangeEvent: true);   
+                sendAfterChangeEvent, forceAfterChangeEvent: forceAfterChangeEvent);
         }
     }
 }
